The names of this board's analog, counter and digital channels exist only while its catalog module is being built. Any other code that needs them has to run a build with a catalog builder or keep its own copy of the names, which can drift. Make the analog input and output, counter input and output, digital line and digital port names available directly from the catalog item, with no builder needed. The calibration-style internal channels stay private to the build. The built module must come out exactly as it does today, including ten tristate power-up states.

Build holds all the channel knowledge for this board in local variables. The analog outputs, the counters, the counter outputs, the digital lines and the port names are each created inside the method, handed to the builder, and then go out of scope. Nothing on the class gives them out. The only public static member near the top is the XName, which tells a caller which catalog item this is but not what it offers.

So code that wants to know, say, whether this board has a freqout output has two poor choices. It can obtain an ICatalogItemBuilder and run the entire Build, which creates a root module and registers diagnostics, an accessory slot and a connector along the way. Or it can repeat the strings, and then two lists must be kept in step by hand. The names are fixed facts about the board, so neither cost is justified.

I want the class to answer the question itself, and Build to use the same answer. If I only added public lists next to the existing locals, I would create the very duplication I am trying to remove, just inside one file. Each list therefore moves out of Build into a public static method, and Build calls that method in place of its own initializer. The local variable names stay, so the registration calls that follow need no attention.

Static fits because none of this depends on an instance. The class is exported to a catalog and probably gets constructed by the composition container, and a consumer that only wants names should not have to go through that. There is a display info addendum in the system diagram code that is typed on this catalog item; it only uses the type as a generic argument, so new static members do not disturb it.

The shape of the members needs some thought. Public static readonly arrays would be shorter, but a caller could overwrite an element and the next Build would register the altered name. Today each Build makes new arrays for the outputs, counters and ports, and I want to keep that property. A method that returns a new array on every call does so: a caller who sorts or edits the result touches only their own copy. The cost is a tiny allocation on a path that is not hot.

Types are the other thing to hold still. The values end up in builder.SetValue, and I do not want to rely on how that treats a different static or runtime type. So the methods for outputs, counters and ports return string[], and the ones for analog inputs and digital lines return IReadOnlyList<string>, exactly as the locals are declared now. Wrapping everything in a read-only collection would look tidier from outside, but it would put a different object into the module, and whether that is harmless would still have to be checked.

The digital side has a weakness that matters more once the lines are public. The line list is made from the pairs (0, 2) and (1, 8), while the power-up call separately asks for an array of length 10. A comment warns that the two must change together. I give each port width a private constant and define the total as their sum, so the list and the power-up array rest on the same two numbers. The comment then no longer has to ask a reader to do arithmetic.

I could pass lines.Count to CreateArray instead, and that would also follow the list. The constant sum keeps the argument a compile-time constant, as the literal 10 is now, and it states the board's total in a place where someone reading the port widths will see it. The constants remain private: callers who want the count can take it from the list, and a public constant would be copied into other assemblies when they compile.

Take the counter outputs as an example. Under the present lines Build makes an array with ctr0, ctr1 and freqout, and no caller can reach it without a builder. Under the new lines GetCounterOutputNames returns those same three strings in that order, and Build registers the result of the same call. The counter inputs remain a separate method that returns only ctr0 and ctr1. Deriving one from the other would save a line, but it would hide the fact that freqout is an output only, so I keep both spelled out along with the existing remark about counter 0.

For the digital lines, the present call passes (0, 2) and (1, 8) to the utility, and the power-up call receives 10. With the constants the utility still receives 0 with 2 and 1 with 8, and the total works out to 2 + 8, so CreateArray still receives 10. If someone later corrected port 1 to 4 lines, the current code would ask for six names but still ten states until the literal was found; the new code would ask for six of each.

The internal analog input names, such as _calref_vs_calSrcHi, stay where they are inside Build. Their leading underscore and the word internal in the comment above them mark them as something ordinary callers are not meant to pick from, and publishing them would turn them into a promise. The analog input method therefore covers only the 16 ordinary inputs that Build requests from the utility today. If a diagnostic tool ever needs the internal set, that deserves its own decision.

Nothing about the sequence of Build changes. The root module is still created before any list is requested, the power-up call still sits between the diagnostics and the accessory slot, and the module connector is still the last step. The opening comment of the file describes one line list and one port list feeding several settings, and that remains true, but it should also say where the lists now come from. No new import is needed, since IReadOnlyList<string> is already in use here.

A test should pin the literal contents: ao0 and ao1, ctr0 and ctr1, the three counter outputs in order, and port0 and port1. It should check that there are 16 analog inputs and 10 digital lines. It is worth changing an element of a returned array, asking again, and confirming the second result is untouched. Finally, a build against a recording builder should show that the values set on the module equal what the static methods return, and that ten tristate power-up states are supplied.

@@ -5,7 +5,9 @@
  * front panel names, diagnostics, digital power-up states, one accessory slot and a desktop slot
  * connector. Every step writes onto the module that CreateRoot returns, so that call must come
  * first. One line list feeds DI lines, DO lines and the power-up states, and one port list feeds
- * both DI and DO ports.
+ * both DI and DO ports. The channel, line and port names come from public static methods of this
+ * class, so other code can read the same names without a builder. Only the internal analog input
+ * names are kept inside Build.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -30,6 +32,15 @@
 		/// <summary>Gets the value of the catalog item local name.</summary>
 		private const string LocalName = "NIPCI622137pin_71BC";
 
+		/// <summary>The number of digital lines on port 0.</summary>
+		private const int Port0LineCount = 2;
+
+		/// <summary>The number of digital lines on port 1.</summary>
+		private const int Port1LineCount = 8;
+
+		/// <summary>The number of digital lines on both ports together.</summary>
+		private const int DigitalLineCount = Port0LineCount + Port1LineCount;
+
 		/// <summary>
 		/// The catalog item unique xml name: NIPCI622137pin_71BC.
 		/// </summary>
@@ -47,7 +58,7 @@
 			IProcess module = helper.CreateRoot(MSeriesPCIModuleKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName, organizerVersion: 1);
 
 			// Analog input channel names
-			IReadOnlyList<string> analogInputs = CatalogItemUtilities.GetAnalogInputNames(16);
+			IReadOnlyList<string> analogInputs = GetAnalogInputNames();
 
 			// Analog input internal channel names
 			string[] analogInputChannelInternal = new string[]
@@ -69,36 +80,12 @@
 				"_calref_vs_calSrcHi"
 			};
 
-			// Analog output channel names
-			string[] analogOutputs = new string[]
-			{
-				"ao0",
-				"ao1"
-			};
-
-			// Counter channel names
-			string[] counters = new string[]
-			{
-				"ctr0",
-				"ctr1"
-			};
-
-			// FREQOUT is on counter 0.
-			string[] counterOutputs = new string[]
-			{
-				"ctr0",
-				"ctr1",
-				"freqout"
-			};
-
-			// Two (port, count) pairs give 2 + 8 = 10 line names. That total is why the power-up
-			// state array below is created with length 10, so changing these pairs means changing
-			// that count too.
-			IReadOnlyList<string> lines = CatalogItemUtilities.GetLineNames((0, 2),
-																			(1, 8));
-
-			// PortNames look like port0, port1
-			string[] portNames = new string[] { "port0", "port1" };
+			// Output, counter and digital names, from the same methods that other code can call
+			string[] analogOutputs = GetAnalogOutputNames();
+			string[] counters = GetCounterInputNames();
+			string[] counterOutputs = GetCounterOutputNames();
+			IReadOnlyList<string> lines = GetDigitalLineNames();
+			string[] portNames = GetDigitalPortNames();
 
 			// Each name list is stored under its own DAQmx symbol on the module built above.
 			builder.SetValue(module, DAQmxSymbols.AIChannels, analogInputs);
@@ -128,7 +115,7 @@
 			CatalogItemUtilities.AddDiagnosticSupport(builder, module, true);
 
 			// Device Feature: Power Up States
-			CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, lines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 10));
+			CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, lines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, DigitalLineCount));
 
 			// A single accessory slot at index 0 that accepts one accessory kind.
 			helper.AddAccessorySlot(module, "Connector0", 0, new[] { "37-Pin TB" }, LocalizedStrings.Connector0);
@@ -137,5 +124,44 @@
 			// and places the board in a desktop slot.
 			helper.AddModuleConnector(module, new DesktopSlotConnectorInfo());
 		}
+
+		/// <summary>Gets the analog input channel names, without the internal channels.</summary>
+		public static IReadOnlyList<string> GetAnalogInputNames()
+		{
+			return CatalogItemUtilities.GetAnalogInputNames(16);
+		}
+
+		/// <summary>Gets the analog output channel names, as a new array on every call.</summary>
+		public static string[] GetAnalogOutputNames()
+		{
+			return new string[] { "ao0", "ao1" };
+		}
+
+		/// <summary>Gets the counter input channel names, as a new array on every call.</summary>
+		public static string[] GetCounterInputNames()
+		{
+			return new string[] { "ctr0", "ctr1" };
+		}
+
+		/// <summary>Gets the counter output channel names, as a new array on every call.</summary>
+		public static string[] GetCounterOutputNames()
+		{
+			// FREQOUT is on counter 0.
+			return new string[] { "ctr0", "ctr1", "freqout" };
+		}
+
+		/// <summary>Gets the digital line names of both ports. Every line is input and output.</summary>
+		public static IReadOnlyList<string> GetDigitalLineNames()
+		{
+			// Each pair is (port, count). The power-up states use the sum of the same counts.
+			return CatalogItemUtilities.GetLineNames((0, Port0LineCount),
+													 (1, Port1LineCount));
+		}
+
+		/// <summary>Gets the digital port names, as a new array on every call.</summary>
+		public static string[] GetDigitalPortNames()
+		{
+			return new string[] { "port0", "port1" };
+		}
 	}
 }
